The camera is moved in two places, and each time the same loop is written out by hand. It keeps a start position and rotation, counts time up to a duration, lerps and slerps toward a target transform, and yields each frame. One copy works in local space with linear timing. The other works in world space with quadratic easing. The intro copy also assigns a rotation that is thrown away on the very next line. I'd like one shared way to move the camera holder so future camera moves don't need a third copy. Nothing visible should change.

Two blocks in this class move `camHolder` toward a target transform over a fixed time. In `WaitForCinEnd`, after the intro animation ends, the holder is parented to the bottle. It then moves toward `camDefault` in local space over 0.5 s with a linear percentage, and only the local position is snapped afterwards. Near the end of `MiniGame`, the holder is parented back to `transform`. It then moves toward the gun's `camViewUp` in world space over 0.6 s, with the percentage passed through `Easing.Quadratic.InOut`. After that `animUpDown` is deactivated and both position and rotation are snapped. Apart from those details, the two loops are line for line the same: `time`, `maxTime`, `maxTimeInv`, `startPos` and `startRot`, then a `while (time < maxTime)` body that interpolates, yields, and adds `Time.deltaTime`.

The intro block also carries a leftover. After `startRot` is saved, the code sets `camHolder.localRotation = camDefault.localRotation`. The loop then runs at least once, because `time` is 0 and `maxTime` is 0.5. Its first iteration computes a percentage of 0 and sets the rotation to `Slerp(startRot, ..., 0)`, which is `startRot`, before the first `yield`. So that assignment is never visible for a single frame. The comment above it even admits the slerp starts again from the saved rotation. Keeping the line only makes a reader wonder whether it matters.

I plan one private coroutine, `MoveCamHolder`, that takes the target transform, the duration, a flag for local versus world space and a flag for easing. It reads the start pose in the chosen space, runs the same loop, and reads the target's position and rotation every frame just as both loops do now. So a target that moves while the camera travels is still followed. Both call sites become a single `yield return MoveCamHolder(...)`. Each keeps its own snap afterwards.

The code itself suggests an alternative: have the helper do the final snap too. I won't. The intro snaps only `localPosition` and leaves the rotation at the last slerp value, which is a little short of `camDefault.localRotation`. The gun move deactivates `animUpDown` between the loop and the snap, and then snaps both position and rotation. A snap inside the helper would either change the intro's final rotation or move the deactivation. Leaving the snaps at the call sites keeps the exact end state of each move. I also thought about passing an easing delegate instead of a bool. But only one easing is ever used, and a bool keeps the call sites plain without pulling in `System`.

I'll yield the helper's `IEnumerator` directly rather than wrapping it in `StartCoroutine`. That matters for `Died`: it stops only the `miniGame` coroutine. Unity runs a yielded `IEnumerator` as part of the calling coroutine, so stopping `miniGame` during the gun move should stop the camera with it, as it does today. A separately started coroutine would keep flying the camera after the player died. How the nested coroutine is scheduled relative to its parent is probably the same as the inline loop, including the frame the snap lands on. I still want to check that in the editor, because the end snap would hide a one-frame difference.

Some example values. For the intro, take a frame where `time` has reached 0.25. Today the percentage is 0.25 × 2 = 0.5, and the holder sits halfway between `startPos` and `camDefault.localPosition` in local space. Under the helper, `durationInv` is 1 / 0.5 = 2, `eased` is false, so the percentage is again 0.5 and the same local lerp runs. For the gun move at `time` = 0.3, today the percentage is `Easing.Quadratic.InOut(0.3 × (1 / 0.6))`, so `InOut(0.5)`. The helper computes 0.3 × (1 / 0.6) = 0.5 and then applies the same easing because `eased` is true. It writes the world `position` and `rotation`, as before.

Some edge cases. The start pose must be read after the `SetParent` calls, or a local start would be measured against the old parent. Both call sites reparent first and the helper reads the pose on entry, so the order holds. In `MiniGame`, `time` is still declared and used by the bottle and explosion loops, so only the gun part stops touching it. The `time = 0` reset before the gun move goes away because nothing reads `time` after the helper. `maxTime`, `maxTimeInv`, `startPos` and `startRot` go away in both places. In the gun block I keep the local name `endPos` so its comment still reads naturally. The duration is never zero here, so `1 / duration` behaves exactly like the old `1 / maxTime`.

The comment in `WaitForCinEnd` becomes false once the dead rotation assignment is gone, so I'll rewrite it. It should say the pose is interpolated in local space over 0.5 s and only the position is snapped. The gun comment still holds as written. The helper gets a short summary noting that it stops short of the target and that callers snap what they need, so nobody later "fixes" the intro by snapping its rotation.

Nothing outside the class sees these members. The scene setup adds the component by type and the duel tests train on the "ShakeMG" name, and neither depends on the private coroutines. The public surface stays as it is: `StartMiniGame`, `Died` and the serialized fields.

A play-mode test should pin the end poses. After the intro, `camHolder.localPosition` must equal `camDefault.localPosition`, and the rotation must come from the slerp rather than being snapped. After the gun move, the world position and rotation must equal `camViewUp`, and `animUpDown` must be inactive. A test that calls `Died` partway through the gun move would confirm the camera stops there instead of continuing.

@@ -73,24 +73,10 @@
         anim.enabled = false;
         DuelManager.instance.FinishedCinematic();
 
-        // The camera is parented to the bottle so it moves with it. Rotation is set to
-        // `camDefault` at once, but the slerp then starts again from the saved rotation. Position
-        // is lerped over 0.5 s and snapped at the end.
+        // The camera is parented to the bottle so it moves with it. Position and rotation are
+        // interpolated in local space over 0.5 s; only the position is snapped at the end.
         camHolder.SetParent(animBottle.transform);
-        float time = 0;
-        float maxTime = 0.5f;
-        float maxTimeInv = 1 / maxTime;
-
-        Vector3 startPos = camHolder.localPosition;
-        Quaternion startRot = camHolder.localRotation;
-        camHolder.localRotation = camDefault.localRotation;
-        while (time < maxTime) {
-            float perc = time * maxTimeInv;
-            camHolder.localPosition = Vector3.Lerp(startPos, camDefault.localPosition, perc);
-            camHolder.localRotation = Quaternion.Slerp(startRot, camDefault.localRotation, perc);
-            yield return null;
-            time += Time.deltaTime;
-        }
+        yield return MoveCamHolder(camDefault, 0.5f, true, false);
         camHolder.localPosition = camDefault.localPosition;
     }
 
@@ -174,24 +160,37 @@
         camHolder.SetParent(transform);
         DuelManager.instance.shootMG.gun.gameObject.SetActive(true);
         camHolder.GetComponentInChildren<Camera>().nearClipPlane = 0.1f;
-        time = 0;
-        float maxTime = 0.6f;
-        float maxTimeInv = 1 / maxTime;
         Transform endPos = DuelManager.instance.shootMG.gun.camViewUp;
-        Vector3 startPos = camHolder.position;
-        Quaternion startRot = camHolder.rotation;
         // Eases the camera to the gun's `camViewUp` over 0.6 s, then snaps it exactly there.
-        while (time < maxTime) {
-            float perc = Easing.Quadratic.InOut(time * maxTimeInv);
-            camHolder.position = Vector3.Lerp(startPos, endPos.position, perc);
-            camHolder.rotation = Quaternion.Slerp(startRot, endPos.rotation, perc);
-            yield return null;
-            time += Time.deltaTime;
-        }
+        yield return MoveCamHolder(endPos, 0.6f, false, true);
         animUpDown.gameObject.SetActive(false);
         camHolder.position = endPos.position;
         camHolder.rotation = endPos.rotation;
         DuelManager.instance.MiniGameFinished();
+    }
+    /// <summary>
+    /// Moves `camHolder` toward `target` over `duration` seconds, in local or world space, with
+    /// optional quadratic easing. Stops short of the target; callers snap what they need.
+    /// </summary>
+    IEnumerator MoveCamHolder(Transform target, float duration, bool local, bool eased) {
+        Vector3 startPos = local ? camHolder.localPosition : camHolder.position;
+        Quaternion startRot = local ? camHolder.localRotation : camHolder.rotation;
+        float time = 0;
+        float durationInv = 1 / duration;
+        while (time < duration) {
+            float perc = time * durationInv;
+            if (eased)
+                perc = Easing.Quadratic.InOut(perc);
+            if (local) {
+                camHolder.localPosition = Vector3.Lerp(startPos, target.localPosition, perc);
+                camHolder.localRotation = Quaternion.Slerp(startRot, target.localRotation, perc);
+            } else {
+                camHolder.position = Vector3.Lerp(startPos, target.position, perc);
+                camHolder.rotation = Quaternion.Slerp(startRot, target.rotation, perc);
+            }
+            yield return null;
+            time += Time.deltaTime;
+        }
     }
     void AnimShake(float time, bool shook) {
         if (shook) {
